The alchemy panel makes exactly one bonus per combine, so a player with ingredients for ten has to sit through the combine animation ten times. Let the player choose how many to make: step the amount up or down, jump to the most the stock allows, and see the current amount. One combine should then play a single animation, take the ingredients for the whole amount, give that many bonuses and save once. The amount starts at one on every recipe and after every combine. A panel layout without these controls must keep combining one at a time.

The combine handler is fixed at one bonus. Once the animation ends, its callback walks the formula entries, removes each entry's count, calls AddItem with a literal 1 and saves. Nothing in the panel holds an amount, so the only way to make several is to press the button again, and every press plays the animation again because the work hangs on its completion.

Take a formula that needs two of A and one of B, with seven A and five B in stock. Today one press leaves five A and four B and gives one bonus. Making three takes three presses, three animations and three saves, and ends at one A and two B. The result is fine, but the route to it is slow, and input is locked for the whole of each animation.

What I want is a quantity that belongs to the panel in the same way the page index does. With the same stock, the limit is the smaller of seven divided by two and five divided by one, so three. The player steps up to three or jumps there, presses combine once, and the callback removes six A and three B and adds three bonuses. The stock ends at the same one A and two B, with one animation and one save.

The alternative the code suggests is to loop the existing combine, starting the next Complete from inside the previous callback. That keeps the one-bonus step intact but also keeps the wait, which is the actual complaint, and it raises questions about what happens if input unlocks between rounds. Multiplying the counts inside a single callback is simpler. RemoveItem already takes a count and AddItem already takes an amount, so neither call changes shape.

The subtle part is when the quantity is read. The panel registers OnInventoryChanged so that the combine button follows the stock, and the quantity has to follow it too, because a drop in ingredients may make the chosen amount impossible. But the completion callback itself changes the stock, and each RemoveItem probably triggers that same listener before the loop reaches the next entry.

In the example, removing six A leaves one, the limit falls to its floor of one, and the quantity is pulled down to one while B is still to be taken. If the loop read the field directly, it would then remove one B instead of three, and AddItem would give one bonus for six A. So onCombineButton copies the amount into a local before the animation starts, and the callback uses only that local. The copy is also held to the current limit at the moment of the press, in case a notification is late.

The limit comes from a new helper, GetMaxQuantity, which divides the stock of each ingredient by what one bonus needs of it and keeps the smallest result. It sums the need across entries that share an ingredient, because two entries for the same ingredient draw on the same pile. With two entries of two A each and nine A in stock, dividing entry by entry would allow four and take sixteen; summing gives two, which takes eight.

The helper never returns less than one. Whether a single combine is allowed remains the business of PlayerCanCombineFormula and the enabled state of the combine button, and I do not want two rules competing over that. When the stock cannot cover even one, the quantity sits at one, the stepping buttons are disabled, and the combine button is disabled just as it is now. A formula with no entries, or with only zero counts, has no natural limit, so it also stays at one instead of offering an absurd number.

PlayerCanCombineFormula probably checks entries one at a time, so it may accept a repeated ingredient that the summed need would refuse. I leave that alone: the floor of one means a single combine behaves as it does today in that case, and only amounts of two or more are held to the summed need. That keeps the change from quietly tightening what the button accepts.

The refresh belongs in UpdateCombineButton, since that already runs during Init and should run on every change that affects whether a combine is possible. The new UpdateQuantity clamps the field between one and the limit, writes the label and enables each stepping button only where it can move. Unlike the combine button, these buttons keep their handler while disabled, because every handler ends in the same clamp and a stray press cannot push the amount out of range.

The handlers check IsInputLocked like the shop button does, so the amount on screen does not move during an animation. LoadPage puts the quantity back to one before it refreshes, because an amount picked for one formula says nothing about the next. After a combine it goes back to one as well, so a second press does not repeat a large spend without the player choosing it again.

The new controls are public fields tested before use, the same treatment storeButton gets in Init. The panel prefab still has to be given the buttons and the label before a player sees any of this. Until then the quantity can never leave one, the multiplication is by one, and AddItem receives one as it does now. HUDPanel opens the panel through Create with no arguments, and a network test reads the first element of views; both keep working.

Two things outside the panel still need checking. AddItem for bonuses is handed one at a time today, so I should confirm that it has no cap or per-call side effect that an amount of three would upset. The ingredient views also probably show the need for a single bonus; I leave them that way, since the amount has its own label, but a designer may want the totals shown later.

A test should pin the example: seven A and five B, quantity three, one completed animation, then one A, two B, three bonuses and a quantity back at one. It should include at least two ingredients, because the mid-loop clamp only spoils the removals from the second entry on. Beyond that I would check that three A against a need of two keeps the quantity at one with the stepping buttons disabled, that changing page resets a raised quantity, that the repeated-ingredient formula stops at two, and that a panel with none of the new controls assigned still opens and combines one.

@@ -2,8 +2,10 @@
  * Shows one alchemy recipe at a time. Each page is an entry from the bonus list: its formula's
  * ingredients fill the ingredient views and the bonus fills the bonus view. The page index is the
  * shared state, and paging, the combine-button check and the combine itself all read the bonus at
- * that index. Combining plays the combine animation, which locks input, and only when it ends are
- * the ingredients taken, one bonus given and the game saved. Create builds, initialises and shows
+ * that index. The quantity says how many of that bonus one combine makes; it goes back to 1 on
+ * every page and after every combine. Combining plays the combine animation once, which locks
+ * input, and only when it ends are the ingredients for the whole quantity taken, that many
+ * bonuses given and the game saved. Create builds, initialises and shows
  * the panel, Hide removes it after its dismiss transition, and OnDestroy unloads its prefab.
  */
 using System;
@@ -22,6 +24,12 @@
 		public AlchemyBonusView bonusView;
 		public AlchemyWishlist alchemyWishlist;
 		public UIButton storeButton;
+		// Quantity controls. Each is optional, like storeButton: a layout without them always
+		// combines one bonus at a time.
+		public UIButton moreButton;
+		public UIButton lessButton;
+		public UIButton maxButton;
+		public SpriteText quantityLabel;
 
 		public const string PANEL_NAME = "ALCHEMY_PANEL";
 
@@ -32,6 +40,13 @@
 		/// </summary>
 		int currentPage = 0;
 
+		const int MIN_QUANTITY = 1;
+		/// <summary>
+		/// How many bonuses the next combine makes. UpdateQuantity keeps it within
+		/// MIN_QUANTITY..GetMaxQuantity for the current page.
+		/// </summary>
+		int quantity = MIN_QUANTITY;
+
 		public override string GetPanelName() {
 			return PANEL_NAME;
 		}
@@ -39,8 +54,8 @@
 		public override void Init(object initData) {
 			base.Init(initData);
 
-			// Listens for inventory changes so the combine button follows ingredient counts while
-			// the panel is open.
+			// Listens for inventory changes so the combine button and the quantity follow
+			// ingredient counts while the panel is open.
 			GetComponent<PlayerInventoryItemsChangedCount>().RegisterAction(OnInventoryChanged);
 			// Added at runtime; onCombineButton hands it the ingredient views to animate.
 			animationController = gameObject.AddComponent<AlchemyCombineAnimationController>();
@@ -50,6 +65,15 @@
 			closeButton.SetValueChangedDelegate(onHide);
 			if (storeButton) {
 				storeButton.SetValueChangedDelegate(onShopButton);
+			}
+			if (moreButton) {
+				moreButton.SetValueChangedDelegate(onMoreButton);
+			}
+			if (lessButton) {
+				lessButton.SetValueChangedDelegate(onLessButton);
+			}
+			if (maxButton) {
+				maxButton.SetValueChangedDelegate(onMaxButton);
 			}
 			UpdateCombineButton();
 
@@ -77,6 +101,34 @@
 				combineButton.SetValueChangedDelegate(null);
 				combineButton.controlIsEnabled = false;
 			}
+			UpdateQuantity(bd);
+		}
+
+		/// <summary>
+		/// Pulls the quantity back into the range the stock allows and shows it. The buttons keep
+		/// their handlers while disabled, since every handler ends in this same clamp.
+		/// </summary>
+		void UpdateQuantity(BonusData bonus) {
+			int max = GetMaxQuantity(bonus);
+			quantity = Mathf.Clamp(quantity, MIN_QUANTITY, max);
+
+			if (quantityLabel) {
+				quantityLabel.Text = "x" + quantity;
+			}
+			if (moreButton) {
+				moreButton.controlIsEnabled = quantity < max;
+			}
+			if (lessButton) {
+				lessButton.controlIsEnabled = quantity > MIN_QUANTITY;
+			}
+			if (maxButton) {
+				maxButton.controlIsEnabled = quantity < max;
+			}
+		}
+
+		void SetQuantity(int value) {
+			quantity = value;
+			UpdateQuantity(Res.GetStoreResourceManager().GetBonusManager().GetBonuses()[currentPage]);
 		}
 
 		void onCombineButton(IUIObject btn) {
@@ -84,14 +136,19 @@
 			// Complete locks input for the length of the animation, so this check also stops a
 			// second combine from starting mid-animation.
 			if (!Game.GetGameState().IsInputLocked()) {
+				// Copied because removing an ingredient can trigger OnInventoryChanged, which may
+				// lower the quantity while later entries are still to be taken.
+				int amount = Mathf.Min(quantity, GetMaxQuantity(bonus));
 				animationController.Complete(views, delegate() {
 					// Runs only after the animation finishes: each formula entry's count is
-					// removed, then exactly one of the bonus is added and the game saved.
+					// removed for every bonus made, then the bonuses are added and the game saved.
 					foreach (BonusFormulaEntry fe in bonus.GetFormula().GetEntries()) {
-						Game.GetInventoryManager().GetIngredientManager().RemoveItem(fe.GetIngredientId(), fe.GetIngredientCount());
+						Game.GetInventoryManager().GetIngredientManager().RemoveItem(fe.GetIngredientId(), fe.GetIngredientCount() * amount);
 					}
-					Game.GetInventoryManager().GetBonusManager().AddItem(bonus.GetId(), 1);
+					Game.GetInventoryManager().GetBonusManager().AddItem(bonus.GetId(), amount);
 					Game.Save();
+					// A large amount has to be chosen again, not repeated by a second press.
+					SetQuantity(MIN_QUANTITY);
 				});
 			}
 		}
@@ -127,6 +184,25 @@
 		void onHide(IUIObject btn) {
 			if (!Game.GetGameState().IsInputLocked()) {
 				Hide(null);
+			}
+		}
+
+		void onMoreButton(IUIObject btn) {
+			if (!Game.GetGameState().IsInputLocked()) {
+				SetQuantity(quantity + 1);
+			}
+		}
+
+		void onLessButton(IUIObject btn) {
+			if (!Game.GetGameState().IsInputLocked()) {
+				SetQuantity(quantity - 1);
+			}
+		}
+
+		void onMaxButton(IUIObject btn) {
+			if (!Game.GetGameState().IsInputLocked()) {
+				BonusData bonus = Res.GetStoreResourceManager().GetBonusManager().GetBonuses()[currentPage];
+				SetQuantity(GetMaxQuantity(bonus));
 			}
 		}
 
@@ -151,6 +227,8 @@
 			}
 
 			bonusView.Init(bd);
+			// An amount picked for another formula says nothing about this one.
+			quantity = MIN_QUANTITY;
 			// Recomputed because the new page's formula may need different ingredients.
 			UpdateCombineButton();
 		}
@@ -171,6 +249,35 @@
 			}
 
 			return haveCount;
+		}
+
+		/// <summary>
+		/// The most bonuses one combine can make from the current stock, never below
+		/// MIN_QUANTITY: whether even one is possible is for PlayerCanCombineFormula to say.
+		/// Example: needing 2 and 1 with 7 and 5 in stock gives 3.
+		/// </summary>
+		int GetMaxQuantity(BonusData bonus) {
+			List<BonusFormulaEntry> fes = bonus.GetFormula().GetEntries();
+			int max = int.MaxValue;
+			bool limited = false;
+			foreach (BonusFormulaEntry fe in fes) {
+				// Entries that share an ingredient draw on the same stock, so their needs add up.
+				int needed = 0;
+				foreach (BonusFormulaEntry other in fes) {
+					if (other.GetIngredientId() == fe.GetIngredientId()) {
+						needed += other.GetIngredientCount();
+					}
+				}
+				if (needed <= 0) {
+					continue;
+				}
+				int c = Game.GetInventoryManager().GetIngredientManager().GetItemCount(fe.GetIngredientId());
+				max = Mathf.Min(max, c / needed);
+				limited = true;
+			}
+
+			// A formula that needs nothing has no limit of its own, so it stays at one.
+			return limited ? Mathf.Max(MIN_QUANTITY, max) : MIN_QUANTITY;
 		}
 
 		public static void Create() {
@@ -210,6 +317,10 @@
 			bonusView = null;
 			alchemyWishlist = null;
 			storeButton = null;
+			moreButton = null;
+			lessButton = null;
+			maxButton = null;
+			quantityLabel = null;
 			// Unloads the prefab that Create instantiated.
 			PrefabsHolder.UnloadAlchemyPanelPrefab();
 		}
